The table scene shows how much money the equipped pet has gathered, but nothing tells the player when the pet has reached its capacity and stopped earning. Nothing shows how long until that happens either. A full pet looks like any other, so players either leave earnings uncollected or click too early. The counter should look different once the pet is full. Scenes that provide a second text label should show a countdown until the pet is full, or "FULL" once it is. Scenes without that label should keep working exactly as before.

Every frame, Update takes the time since `lastcollect` from `tcp.timestamp`. It multiplies that by the pet's per-minute speed (column 3 of `petsstats`) divided by 60000 and floors the result. It then clamps the value to between 0 and the pet's capacity (column 4). The value is written into `petcounter` through `tcp.numshort` with a dollar sign. Once the clamp to capacity applies, the number stops moving. That is the only sign the pet is full, and it is easy to miss, especially with shortened numbers.

The data needed for a better display is already on hand in Update: the elapsed milliseconds, the speed and the capacity. Capacity is reached after capacity × 60000 / speed milliseconds since the last collect. The existing comment says this for the first pet: at 200 per minute, capacity 10000 is reached after 3,000,000. The remaining time is that figure minus the elapsed time. The whole feature can therefore live in this class's own job of presenting the pet's earnings. It needs no new calls into `tcp` and no change to what is stored in PlayerPrefs.

I plan two pieces of feedback. The first is that `petcounter` switches to a configurable colour, `petcounterfullcolor` (red by default), once the clamped payout reaches capacity. It switches back to its original colour otherwise. To restore that colour, Start records `petcounter.color` into a private field before the first Update runs, so whatever colour the scene designer chose stays the normal state. The second piece is an optional `pettimer` Text. When it is assigned, it shows the remaining time as h:mm:ss, or "FULL" once the pet is full. When it is left empty in the inspector, Update skips it. Scenes that do not add the label therefore behave exactly as today, apart from the counter's colour change.

I considered putting the countdown into `petcounter` itself, for example by appending it to the amount. That would change text that players already read as the payout, and it would crowd a label sized for a short number. A separate optional field keeps the existing text identical. I also considered factoring the earnings formula into a helper shared with `collect`. However, `collect` deliberately does not clamp at zero. Sharing a clamped helper would quietly change the `moneychange.change` value it sends to the animation, so I leave `collect` untouched.

Inside Update, I pull the speed and capacity into locals and keep the elapsed milliseconds in its own variable. Today `msfrompet` is reused: it holds the elapsed time first and the payout afterwards. The countdown needs both values. The computation stays the same: floor of elapsed × (speed / 60000), clamped below at 0 and above at capacity, then shown through `tcp.numshort`. Only the intermediate naming changes, and I keep the two explanatory comments next to the lines they describe.

Fullness is `msfrompet >= capacity` after clamping. That matches exactly the case where the upper clamp applied, or where the payout landed on capacity. At exactly the needed elapsed time the floor gives capacity itself, so the counter and the timer agree at the boundary. The remaining time is `capacity * 60000d / speed - elapsed`. A small formatting helper turns it into text. It clamps negative values to zero and rounds up to whole seconds with `Math.Ceiling`, so the timer never shows 0:00:00 while the pet is still filling. It formats through `TimeSpan.FromSeconds` with total hours, although no pet in the table needs longer than an hour. All of this uses only `System`, which is already imported.

Take speed 200 and capacity 10000 at an elapsed time of 90000 ms. Today the counter shows the numshort form of 300 and nothing else. With the new lines it still shows 300, the colour stays the default, and the timer shows 3,000,000 − 90,000 = 2,910,000 ms. That is 2910 seconds, displayed as 0:48:30. At 3,200,000 ms the counter is clamped to 10000 today, and it is clamped the same way afterwards. The new lines turn the counter red and set the timer to "FULL". For the last pet, capacity 1000000 at 35000 per minute needs about 1,714,286 ms. The timer then starts near 0:28:35, so the hours field rarely exceeds zero but still formats correctly.

Edge cases: if `lastcollect` is ahead of `tcp.timestamp`, elapsed is negative, the payout clamps to 0 as before, and the remaining time is longer than the full period. That is still a sensible countdown. After `tcp.reload` calls `reload_user_data`, the next frame reads the new `equippedpet` and `lastcollect`, so the colour and timer follow automatically. After a collect, `lastcollect` moves forward, the payout drops, and the counter returns to its recorded default colour on the next frame. No pet in the table has zero speed, so the division is safe.

A test should pin down several things. The counter text must be unchanged for elapsed values below, at and above the capacity point. The colour must flip exactly when the clamped payout reaches capacity. The timer must read 0:48:30 for the first pet at 90000 ms, and "FULL" at or beyond 3,000,000 ms. Leaving `pettimer` unassigned must raise no errors.

@@ -13,6 +13,10 @@
 {
     public Button computerbtn;
     public Text petcounter;
+    // Optional: shows the time left until the pet reaches its capacity, or "FULL".
+    public Text pettimer;
+    // Colour of petcounter while the pet is full and no longer earning.
+    public Color petcounterfullcolor = Color.red;
     public Button petbtn;
     public Animator petanim;
     public tcp tcp;
@@ -36,6 +40,7 @@
     private double lastmoneycheck;
     private double lastcollect;
     private int equippedpet;
+    private Color petcounterdefaultcolor;
 
     public object[][] petsstats;
 
@@ -43,6 +48,7 @@
     {
         tcp = GameObject.Find("tcp").GetComponent<tcp>();
         petbtn.onClick.AddListener(collect);
+        petcounterdefaultcolor = petcounter.color;
         computerbtn.onClick.AddListener(computer);
 
         reload_user_data();
@@ -67,10 +73,12 @@
 
     void Update()
     {
-        double msfrompet = tcp.timestamp - lastcollect;
+        double elapsed = tcp.timestamp - lastcollect;
+        double speed = (double)petsstats[equippedpet][3];
+        double capacity = (double)petsstats[equippedpet][4];
         // Speed is per minute and elapsed is divided by 60000. Example: speed 200 over 90000 gives
         // floor(300) = 300.
-        msfrompet = Math.Floor(msfrompet * ((double)petsstats[equippedpet][3] / 60000d));
+        double msfrompet = Math.Floor(elapsed * (speed / 60000d));
 
         // The result is clamped to 0..capacity. At 200/min, capacity 10000 is reached after
         // 3,000,000.
@@ -78,12 +86,20 @@
         {
             msfrompet = 0;
         }
-        if (msfrompet > (double)petsstats[equippedpet][4])
+        if (msfrompet > capacity)
         {
-            msfrompet = (double)petsstats[equippedpet][4];
+            msfrompet = capacity;
         }
 
         petcounter.text = tcp.numshort(msfrompet) + "$";
+
+        // Once the payout reaches capacity the pet stops earning until the next collect.
+        bool full = msfrompet >= capacity;
+        petcounter.color = full ? petcounterfullcolor : petcounterdefaultcolor;
+        if (pettimer != null)
+        {
+            pettimer.text = full ? "FULL" : formatpettime(capacity * 60000d / speed - elapsed);
+        }
 
         if(tcp.reload)
         {
@@ -141,4 +157,13 @@
         lastcollect = Double.Parse(PlayerPrefs.GetString("lastcollect"), CultureInfo.InvariantCulture);
         equippedpet = Convert.ToInt32(PlayerPrefs.GetString("equippedpet"));
     }
+
+    // Formats a remaining time in milliseconds as h:mm:ss. It rounds up to whole seconds, so the
+    // timer never shows 0:00:00 while the pet is still filling.
+    private string formatpettime(double ms)
+    {
+        double seconds = Math.Ceiling(Math.Max(ms, 0d) / 1000d);
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
 }
